When a named object is missing from the scene, or lacks the component a test reads, these tests stop with a bare NullReferenceException. The failure message then does not say which object or component was missing. Several boolean checks also fail with no context. The combined check of `Application.loading` and `Application.quitting` cannot even say which of the two was set. The SoundBoard removal check also passes if the SoundBoard never existed. Failures should name the missing object, component or expected behaviour, so a broken scene or frame loop can be diagnosed from the test output alone.

The test helpers at the top of the class go straight from a name to a member. `Offset` calls `Find(name).GetComponent<Renderer>().material.mainTextureOffset`. `Score` calls `Find("Score").GetComponent<GUIText>().text`. `Find` is a thin wrapper over `GameObject.Find`, and it gives null once an object is gone. If "Sky" were renamed in the scene, `TexturesScrollWithTime` would fail with a NullReferenceException pointing into the helper, with nothing naming "Sky". The same holds when the object exists but its Renderer or GUIText does not. The inline uses have the same weakness: `Find("Player").GetComponent<Rigidbody>()`, `Find("Obstacle").transform`, `Find("Cloud").transform` and `Find("Wall").transform`.

`Find` cannot simply start asserting. `ClicksMoveTheCameraAndPlaySounds` relies on it returning null, in `Assert.Null(Find("SoundBoard"))`. So I keep `Find` as it is and add a second helper beside it, `Require`. It calls `Find`, asserts that the result is not null with a message naming the object, and returns it. The null check is `found != null` on a GameObject, so it goes through the stub's overloaded operator. That is what I want: the file's own comment says the stub's == treats a destroyed object as null, and a destroyed object should count as missing here.

For components I considered a generic helper that calls `GetComponent<T>()` itself. I do not know what constraint the stub's `GetComponent<T>` carries. An unconstrained or differently constrained wrapper might not compile. Instead I add `Has<T>(T part, string name) where T : class`. It takes a component the caller has already fetched, asserts that it is not null with a message naming the owner and `typeof(T).Name`, and returns it. The call site keeps the exact `GetComponent<Renderer>()` form the file already uses, so nothing new is asked of the stub. The check uses reference equality on T. That is enough to catch a plain null return from `GetComponent`, which is the case that matters.

`Offset` and `Score` become `Has(Require(name).GetComponent<Renderer>(), name)` and `Has(Require("Score").GetComponent<GUIText>(), "Score")` followed by the same member reads. Their results are unchanged whenever the scene is intact. Take `Offset("Sea")` with the Sea object present: it still returns the material's `mainTextureOffset`. With no "Sea" in the scene, it now fails with "The scene has no GameObject named \"Sea\"." rather than a NullReferenceException. The Rigidbody read in `TapStartsThePausedGame` gets the same treatment.

xUnit's `Assert.True` and `Assert.False` have overloads that take a user message, and I use them for the bare boolean checks. `Assert.True(player == null)` becomes a check that says Die() should have destroyed the Player. `Assert.True(Application.quitting)` after the exit button says the button did not quit the game. The `Assert.Equal`, `Assert.Contains` and `Assert.InRange` calls stay as they are. Their failure output already shows expected and actual values, and `Assert.InRange` has no message overload anyway.

The combined `Assert.False(Application.loading || Application.quitting)` is the worst case. If it fails, nobody can tell whether the stray click at (700, 400) reloaded the scene or quit the game. I split it into two `Assert.False` calls, one per flag, each with its own message. This is not a loosening. The pair passes exactly when both flags are false, which is when the original passes, so the same inputs pass and fail as before.

In the same test, the first line becomes `var player = Require("Player")`. If the Player is missing from a fresh scene, the test then says so up front, instead of later passing or failing `player == null` for the wrong reason. After `Frame(StartButton)`, the comment says the next `Die()` works only because that frame reloaded the scene with a new Player. I put a `Require("Player")` right before that `Die()`. If the start button stops reloading, the failure names the missing Player instead of surfacing somewhere inside `Die`. I reword the comment, because the requirement is now checked rather than only described.

`ClicksMoveTheCameraAndPlaySounds` ends with `Assert.Null(Find("SoundBoard"))`, and the comment says Find gives null once the object has been removed. Today that passes vacuously if the scene never had a SoundBoard at all, so the check does not prove removal. Calling `Require("SoundBoard")` before the `Send` pins down that the object existed, and the existing `Assert.Null` then really shows it was removed. This sharpens the case without touching what it already checks.

`ObstaclesComeBackRound` reads `Find("Obstacle").transform` and later `Find("Cloud").transform.position`. Both become `Require`, so a missing obstacle or cloud is named in the failure. The rest of that test is untouched, including the z equal to 20, the y range of 6 to 9, and the comparison against `Charmoverup.mover`. `TheWallIsFiveByFiveBricks` reads `Find("Wall").transform` and filters bricks by parent. The same change applies there. Without it, a missing Wall makes `.transform` throw a bare NullReferenceException, with nothing naming the Wall.

Some edge cases. `Require` is called only where the old code already dereferenced the result, plus the first Player lookup in `FallingIntoTheFloorEndsTheGame` and the two deliberate existence checks. So no test that passes today starts failing, unless the Player is missing from the fresh scene or after the start-button reload, or the SoundBoard is absent from the start. All of those are the gaps I mean to close. The helpers are static like `Find`, and they hold no state, so the constructor's comment about `Time.time` and `Time.timeScale` carrying over between tests still holds. `Has` is constrained to reference types, which the component types here are. That constraint makes the null comparison plain reference equality without depending on the stub's own constraint.

Nothing outside the test class calls these helpers. `Find`, `Offset` and `Score` keep their names and signatures, and `Find` keeps its null-returning behaviour. Messages are written as plain statements in the file's existing comment voice, with the object name quoted so that names containing spaces stay readable. No new import is needed: `Assert` with a message comes from Xunit, which the file already uses, and `typeof(T).Name` is plain C#.

As a check of the new lines: with a normal scene, `Score` after two `OnTriggerEnter` sends and a frame still returns "Light Years: 2", exactly as before. With a scene lacking the Score object's GUIText, it now fails with "\"Score\" has no GUIText component." instead of a NullReferenceException. After the stray click, if only `Application.loading` were set, the old combined assertion would report a bare False failure. The new one reports "A click away from the buttons reloaded the scene."

@@ -13,8 +13,29 @@
     readonly StringWriter screen = new();
     string Shown => screen.ToString();
     static GameObject Find(string name) => GameObject.Find(name);
-    static Vector2 Offset(string name) => Find(name).GetComponent<Renderer>().material.mainTextureOffset;
-    static string Score => Find("Score").GetComponent<GUIText>().text;
+
+    /// <summary>
+    /// Like Find, but fails the test with the object's name when the scene has no such object,
+    /// instead of a bare NullReferenceException further down.
+    /// </summary>
+    static GameObject Require(string name)
+    {
+        var found = Find(name);
+        Assert.True(found != null, $"The scene has no GameObject named \"{name}\".");
+        return found;
+    }
+
+    /// <summary>
+    /// Checks a component fetched from the named object, failing with both names when it is missing.
+    /// </summary>
+    static T Has<T>(T part, string name) where T : class
+    {
+        Assert.True(part != null, $"\"{name}\" has no {typeof(T).Name} component.");
+        return part;
+    }
+
+    static Vector2 Offset(string name) => Has(Require(name).GetComponent<Renderer>(), name).material.mainTextureOffset;
+    static string Score => Has(Require("Score").GetComponent<GUIText>(), "Score").text;
 
     public GameTests()
     {
@@ -34,7 +55,7 @@
         screen.GetStringBuilder().Clear();
         Frame(Tap);
         Assert.Equal(1, Time.timeScale);
-        Assert.Equal(new Vector3(0, 5, 0), Find("Player").GetComponent<Rigidbody>().velocity);
+        Assert.Equal(new Vector3(0, 5, 0), Has(Require("Player").GetComponent<Rigidbody>(), "Player").velocity);
         Assert.Contains("Sound: jump", Shown);
         Assert.DoesNotContain("Tap", Shown);
     }
@@ -55,33 +76,36 @@
     [Fact]
     public void FallingIntoTheFloorEndsTheGame()
     {
-        var player = Find("Player");
+        var player = Require("Player");
         Send("Obstacle", "OnTriggerEnter");
         Die();
         // The reference is still held, but the stub's == treats a destroyed object as null.
-        Assert.True(player == null);
+        Assert.True(player == null, "Die() should have destroyed the Player.");
         Assert.Contains("Sound: death", Shown);
         Assert.Contains("[Game Over Your Light Years: 1]", Shown);
         // A click away from both buttons must neither reload nor quit.
         Frame(new(700, 400));
-        Assert.False(Application.loading || Application.quitting);
+        Assert.False(Application.loading, "A click away from the buttons reloaded the scene.");
+        Assert.False(Application.quitting, "A click away from the buttons quit the game.");
         Frame(StartButton);
-        // Works only because the StartButton frame reloaded the scene with a new Player.
+        // The StartButton frame must have reloaded the scene with a new Player for Die to work;
+        // Require names the missing Player if it did not.
+        Require("Player");
         Die();
         Frame(ExitButton);
-        Assert.True(Application.quitting);
+        Assert.True(Application.quitting, "The exit button did not quit the game.");
     }
 
     [Fact]
     public void ObstaclesComeBackRound()
     {
-        var obstacle = Find("Obstacle").transform;
+        var obstacle = Require("Obstacle").transform;
         obstacle.position = new(0, 8, -21);
         Send("Cloud", "OnBecameInvisible");
         Frame(null);
         Assert.Equal(20, obstacle.position.z);
         Assert.InRange(obstacle.position.y, 6, 9);
-        var cloud = Find("Cloud").transform.position;
+        var cloud = Require("Cloud").transform.position;
         Assert.Equal(Charmoverup.mover, cloud.z);
         Assert.InRange(cloud.y, 7.5f, 9);
     }
@@ -105,6 +129,8 @@
         Frame(new(20, 20));
         Assert.Contains("Sound: click", Shown);
         Assert.Contains("Sound: female scream", Shown);
+        // The SoundBoard must exist first, or the null check below would prove nothing.
+        Require("SoundBoard");
         Send("SoundBoard", "OnMouseDown");
         // Find gives null once the object has been removed from the scene list.
         Assert.Null(Find("SoundBoard"));
@@ -113,7 +139,7 @@
     [Fact]
     public void TheWallIsFiveByFiveBricks()
     {
-        var wall = Find("Wall").transform;
+        var wall = Require("Wall").transform;
         // Bricks are found by their parent being the wall; position i%5, i/5 covers the grid, e.g.
         // i = 7 gives (2, 1, 0).
         var bricks = GameObject.all.FindAll(g => g.transform.parent == wall).ConvertAll(g => g.transform.position);
